Faction parsing gives different answers depending on the machine's culture. Parse and ParseDual lowercase their input with the current culture. Under Turkish, for example, a capital "I" becomes a dotless "ı". On such a machine "EMPIRE", "UNALIGNED" and "UNITY" stop matching and throw. The source even promises that "EMPIRE" yields Star_Empire.

Matching should give the same result on every machine. Everything else should stay as it is today: the accepted spellings, the shared pairing arrays, the error text for unknown names, and the exceptions for null and empty input.

Today both parsers begin with `s = s.ToLower()`. That overload uses the thread's current culture. Parse then compares the lowered string against a chain of lowercase literals with `==`, and ParseDual runs it through a `switch` on lowercase pairing names. The `==` and the `switch` are ordinal comparisons, so they are fine. The culture comes in only through the lowering step. Under a Turkish or Azerbaijani culture, an uppercase "I" lowers to U+0131, the dotless i, not to the ASCII "i" that every literal uses.

Take Parse("EMPIRE") on a tr-TR machine. The current code lowers it to "empıre". That equals none of the literals, so the call falls through to `throw new ArgumentException("StarRealmsFaction:Unable to parse empıre")`. Under en-US the same call lowers to "empire" and returns Star_Empire. The comment inside Parse names exactly this example as working, so the documented contract already fails on those machines.

ParseDual fails the same way. ParseDual("UNITY") lowers to "unıty" under tr-TR, misses every case, and reaches the default branch, which hands "unıty" to Parse. Parse lowers it again, matches nothing, and throws. "COALITION", "UNION", "ALIGNMENT", "UNALIGNED" and "MACHINE CULT" all break for the same reason. In each of them the uppercase I is what fails.

The risk is not theoretical for this program. The achievement scrap tracker parses a faction name from stored text, and the Lua scripting layer parses faction strings and feeds the recorded pairing names back through ParseDual. The names GetDualFactionName produces ("Alliance", "Machine Cult" and so on) happen to carry their capital I only in lowercase positions, so that round trip survives today. Anything containing a capital I that content authors or scripts type does not.

The fix is to lower the text with the invariant culture. ToLowerInvariant does that without a new import and is equivalent to passing CultureInfo.InvariantCulture. After that, "EMPIRE" becomes "empire" on every machine. I keep the lowering rather than switching to a case-insensitive comparer on the raw text, for two reasons. First, the ArgumentException message includes the lowered input, and I want that text unchanged for ordinary input, so I need a lowered string anyway. Second, one lowered key used for both the lookup and the message keeps the two consistent.

I also move the accepted spellings out of the if-chain and the switch into two private static tables. FactionAliases maps each lowercase alias to its faction. DualAliases maps each lowercase pairing name to one of the shared arrays. Both are built with StringComparer.Ordinal. The smallest possible fix would be changing the two calls. Putting the spellings in tables, however, makes the culture-free contract explicit in one visible place. Every accepted spelling now sits next to the instances it resolves to. A later alias is a single table entry rather than another comparison in a chain, so nobody adding one can reach for a culture-aware comparison by accident. Parse and ParseDual shrink to "lower invariantly, look up, otherwise throw or fall back".

Static field order matters here. C# runs static field initialisers in textual order, so a table placed above the faction fields would capture nulls. I therefore place FactionAliases directly after the Unaligned field and DualAliases directly after the Unity array, before MAIN_FACTIONS. Each table carries a summary comment saying it must follow the fields it refers to, so a later reorder is less likely to break it silently.

The DualAliases values are the existing Alliance, Coalition, Pact, Alignment, Union and Unity arrays themselves, not copies. ParseDual therefore still returns the same array instance to every caller, and the summary comment above those arrays remains true. The Lua code that flattens pairings into factions with SelectMany, Distinct and a filter against Unaligned gets exactly the elements it gets today.

Null handling stays as it is. Previously `s.ToLower()` threw NullReferenceException before any match, and the comment says so. Calling `s.ToLowerInvariant()` first on a null reference throws the same NullReferenceException, before the dictionary is touched. If I had looked the raw string up first, TryGetValue would throw ArgumentNullException instead. The empty string lowers to itself, misses the table, and throws the same ArgumentException with the same message text as before.

ParseDual still falls back to `new[] { Parse(s) }` for anything that is not a pairing name. It passes the already-lowered string, as the old code did, and Parse lowers it once more. Invariant lowering is idempotent on its own output, so that second step is harmless. An unknown name therefore still throws from Parse with the text "StarRealmsFaction:Unable to parse " followed by the lowered input.

Under en-US and similar cultures, invariant and current lowering agree for these ASCII names. Nothing changes there: Parse("Machine Cult") lowers to "machine cult" and returns Machine_Cult as before, and ParseDual("Pact") returns the Pact array. The difference appears only where culture-specific casing rules exist. There, "EMPIRE" now yields Star_Empire, and ParseDual("UNITY") returns the Unity array instead of throwing.

GetDualFactionName, Equals and GetHashCode do no case conversion. They compare with `==` on the display text or by reference, so they need no change. The file header, however, describes the parsers, so I extend it to say that both lower the text with the invariant culture and look it up in fixed tables. I rewrite the comment inside Parse so it no longer credits plain lowercasing, and give ParseDual a short comment saying it uses the same invariant lowering. The default-branch comment about wrapping in a one-element array stays.

A test should set CurrentCulture to tr-TR and then check the following:
- Parse("EMPIRE") returns Star_Empire, and Parse("UNALIGNED") returns Unaligned.
- ParseDual("UNITY") returns the very Unity array, checked with ReferenceEquals.
- ParseDual("COALITION") returns Coalition.
- A nonsense name still raises ArgumentException whose message is "StarRealmsFaction:Unable to parse " plus the lowered text.
- Under en-US, null still raises NullReferenceException, the empty string still raises ArgumentException, and every alias from the old chain ("trade federation", "cult", "star" and the rest) resolves as before.

@@ -1,8 +1,10 @@
 /*
  * Defines the five factions as shared static instances, the six two-faction pairings, and
  * conversions between text and factions. Parse maps case-insensitive aliases to a single faction.
- * ParseDual also accepts pairing names. GetDualFactionName goes the other way and names the
- * pairing for two factions. Most checks compare instances by reference, while Equals and
+ * ParseDual also accepts pairing names. Both lowercase the text with the invariant culture and
+ * look it up in fixed tables, so the result does not depend on the current culture of the
+ * machine. GetDualFactionName goes the other way and names the pairing for two factions. Most
+ * checks compare instances by reference, while Equals and
  * GetHashCode work on the display text, so the two kinds of comparison agree only because the
  * instances are fixed.
  */
@@ -23,6 +25,26 @@
     public static StarRealmsFaction Unaligned = new StarRealmsFaction("Unaligned");
 
     /// <summary>
+    /// Every spelling Parse accepts, keyed by its lowercase form. Keys are compared ordinally, so
+    /// a lookup never consults the current culture. This table must follow the faction fields
+    /// above, because static fields are initialised in the order they appear.
+    /// </summary>
+    private static readonly Dictionary<string, StarRealmsFaction> FactionAliases =
+        new Dictionary<string, StarRealmsFaction>(StringComparer.Ordinal)
+        {
+            { "blob", Blob },
+            { "federation", Trade_Federation },
+            { "trade federation", Trade_Federation },
+            { "machine cult", Machine_Cult },
+            { "cult", Machine_Cult },
+            { "machine", Machine_Cult },
+            { "star empire", Star_Empire },
+            { "star", Star_Empire },
+            { "empire", Star_Empire },
+            { "unaligned", Unaligned },
+        };
+
+    /// <summary>
     /// ParseDual returns these arrays themselves, so every caller gets the same array instance
     /// rather than a fresh one.
     /// </summary>
@@ -32,6 +54,21 @@
     public static StarRealmsFaction[] Alignment = { Star_Empire, Machine_Cult };
     public static StarRealmsFaction[] Union = { Star_Empire, Blob };
     public static StarRealmsFaction[] Unity = { Machine_Cult, Blob };
+
+    /// <summary>
+    /// Pairing names ParseDual accepts, keyed by their lowercase form and mapped to the shared
+    /// arrays above. Like FactionAliases, it must follow the fields it refers to.
+    /// </summary>
+    private static readonly Dictionary<string, StarRealmsFaction[]> DualAliases =
+        new Dictionary<string, StarRealmsFaction[]>(StringComparer.Ordinal)
+        {
+            { "alliance", Alliance },
+            { "coalition", Coalition },
+            { "pact", Pact },
+            { "alignment", Alignment },
+            { "union", Union },
+            { "unity", Unity },
+        };
 
     public static StarRealmsFaction[] MAIN_FACTIONS = { Trade_Federation, Blob, Star_Empire, Machine_Cult };
 
@@ -53,19 +90,14 @@
 
     public static StarRealmsFaction Parse(string s)
     {
-        // Lowercasing makes the aliases case-insensitive; for example, "Star" and "EMPIRE" both
-        // give Star_Empire. A null argument throws here before any match.
-        s = s.ToLower();
-        if (s == "blob")
-            return Blob;
-        if (s == "federation" || s == "trade federation")
-            return Trade_Federation;
-        if (s == "machine cult" || s == "cult" || s == "machine")
-            return Machine_Cult;
-        if (s == "star empire" || s == "star" || s == "empire")
-            return Star_Empire;
-        if (s == "unaligned")
-            return Unaligned;
+        // Lowercasing with the invariant culture makes the aliases case-insensitive in the same
+        // way on every machine; for example, "Star" and "EMPIRE" both give Star_Empire even where
+        // the current culture lowercases "I" to a dotless letter. A null argument throws here
+        // before any match.
+        s = s.ToLowerInvariant();
+        StarRealmsFaction faction;
+        if (FactionAliases.TryGetValue(s, out faction))
+            return faction;
         // Text that matches none of the aliases, including an empty string, ends here with an
         // exception.
         throw new ArgumentException("StarRealmsFaction:Unable to parse " + s);
@@ -73,26 +105,15 @@
 
     public static StarRealmsFaction[] ParseDual(string s)
     {
-        s = s.ToLower();
-        switch (s)
-        {
-            case "alliance":
-                return Alliance;
-            case "coalition":
-                return Coalition;
-            case "pact":
-                return Pact;
-            case "alignment":
-                return Alignment;
-            case "union":
-                return Union;
-            case "unity":
-                return Unity;
-            default:
-                // Any other text is read as a single faction and wrapped in a one-element array,
-                // so unknown names throw from Parse.
-                return new[] { Parse(s) };
-        }
+        // The same invariant lowering as in Parse, so pairing names such as "UNITY" or
+        // "COALITION" match regardless of the current culture. A null argument throws here.
+        s = s.ToLowerInvariant();
+        StarRealmsFaction[] pairing;
+        if (DualAliases.TryGetValue(s, out pairing))
+            return pairing;
+        // Any other text is read as a single faction and wrapped in a one-element array,
+        // so unknown names throw from Parse.
+        return new[] { Parse(s) };
     }
 
     public override bool Equals(object obj)
